When the bot or the stub stops while a test is waiting for one of its lines, the test sits through the full 60-second wait. It then fails with only "no line with …", which says nothing about why. The lines that explain the failure are lost. The wait skips them, or they stay unread in the other process's queue. This happens when the stub cannot bind its port, the bot crashes at start, or the bot dies mid-conversation while the test waits on the stub. A wait should stop as soon as the process it depends on has ended. Its failure should carry that process's exit code and its recent output.

Every test waits through the `Running` helper. Both redirected streams of a child process feed one `BlockingCollection<string>`, and `WaitFor` pulls lines with `TryTake` and a 60-second timeout per line. It returns the first line that contains the text and throws `TimeoutException($"no line with \"{text}\"")` when no line arrives for 60 seconds. Two things go wrong when the process behind the queue has stopped. The first is that the collection is never completed, so `TryTake` cannot tell "nothing yet" from "nothing ever again", and the wait always runs its full minute. The second is that every non-matching line the wait takes is discarded, so the exception is all that is left. The reason for the failure, such as a stack trace, "address already in use" or a configuration error, is usually in exactly those discarded lines.

A second case is worse. Most waits in the conversation test are on the stub, but the stub depends on the bot. If the bot dies after "Bot started", for example from an exception that escapes update handling, the stub simply goes quiet. `stub.WaitFor("chat/completions")` then waits 60 seconds and reports that the stub printed no such line. That points at the stub. The bot's own dying words sit untaken in the bot's queue until `Dispose` kills the process tree, and nobody reads them.

Here is one concrete run under the present lines. Suppose the port that `FreeUrl` picked is taken again before the stub binds it, which is possible because the listener is stopped before the stub starts. The stub prints its bind error and exits. `StartStub` calls `WaitFor("Now listening")`, which takes the error lines, finds no match, and then blocks for 60 seconds on an empty queue. It throws "no line with "Now listening"". After the change, the null line for the second closed stream completes the queue. `TryTake` returns false at once, `IsCompleted` is true, and the exception says the process ended, with its exit code and the error lines that were just skipped.

The end of both streams is the right signal to complete the queue. `DataReceivedEventArgs.Data` is null exactly once per stream, after that stream's last line. The handlers today simply ignore the null. I route both handlers through one `Receive` method. It adds a real line, and on a null it decrements a counter of open streams with `Interlocked.Decrement`, because the two streams raise their events on different threads. It calls `CompleteAdding` when the counter reaches zero. No line can be added after completion: each stream's lines come before its own null, and completion waits for both nulls.

I could use `Process.Exited` or poll `HasExited` instead, but neither helps. The process can exit while its last lines are still being read, and completing the queue then would lose those lines or make `Add` throw. Waiting for the streams to end keeps the arrival-order guarantee that the class comment describes. Once completed, `TryTake` on the empty collection returns false immediately, and that is what lets the wait stop at once.

For the exit code I ask `Process.WaitForExit(5_000)` before reading `ExitCode`. Closed output almost always means the process is gone, but not quite always. If it has not exited within that time, the message simply leaves the code out rather than throwing from inside a failure report.

To let a wait on the stub notice the bot, `WaitFor` gains an optional second parameter, a `Running` that is watched alongside. It defaults to null, so every existing call, such as `StartStub`'s, keeps its meaning. This requires the wait to wake up now and then even while its own queue is quiet. So `TryTake` now polls with a one-second timeout, and a `Stopwatch` restarted on each line keeps the old rule that 60 seconds apply to each line, not to the whole wait. The comment stating that rule stays true and I keep it. On an idle second the loop checks two things. If its own queue is completed, the process has ended. If the other queue has `IsAddingCompleted`, the watched process has ended. I use `IsAddingCompleted` for the other queue because its unread lines must remain for the report. `IsCompleted` would only be true once they were gone.

The watched process is checked only when the own queue has nothing for a second. That ordering is deliberate. If the stub already printed the wanted line before the bot died, the wait still returns it. That matters because the stub often prints a request before the bot acts on the reply.

Now a mid-conversation crash under the new lines. The bot throws after the stub logged "message 7", and the test is in `stub.WaitFor("chat/completions", bot)`. Within about a second of the bot's streams closing, the wait throws `InvalidOperationException`. The message says the process alongside ended, with its exit code, while the wait was looking for a line with "chat/completions". It then lists `bot.Remaining()`, which holds everything the bot printed after its last matched wait, "Bot started". Today the same situation costs a minute and ends with a message about the stub.

The failure texts are built by one small helper, so the three exits report output the same way. Each message gets either "Output since the previous wait: none." or the lines themselves, joined with `Environment.NewLine`. "Since the previous wait" is accurate for both sources. The skipped list holds what this wait took after the last match on the same process. `Remaining()` of the other process holds what its previous `WaitFor` left behind. The plain timeout still throws `TimeoutException` with the same leading "no line with …" text, now followed by that output. Callers that look for the exception type are therefore unaffected. The two new endings use `InvalidOperationException`, because nothing timed out.

At the call sites, every wait on the stub in the conversation test now names `bot`, including the local `Part` function that reads the two halves of the long answer. I extend the existing comment about the order of waits to say why. In the failed-chat test, `bot.WaitFor("Error handling update", stub)` watches the stub in return. If the stub ends, the bot would never get the update whose failure it is supposed to log, and the wait should say so instead of sitting out a minute. `StartStub` and `StartBot` have nothing to watch, because the other process is either not started yet or not passed in. Their waits still gain the fast stop on their own process's end, which covers the two startup failures I care most about.

The token test is untouched. It already waits for exit with the overload that drains redirected output. `Remaining()` enumerates the collection without consuming it, and that still works after `CompleteAdding`, so its `Assert.Contains` sees the same lines as before.

Edge cases: `Dispose` kills the process, and its streams then close and complete the queue. Nothing waits at that point, and `Receive` handles the nulls without touching the disposed `Process`. A process that prints nothing and hangs behaves as before, with a `TimeoutException` after 60 quiet seconds, now noting that there was no output. A process that closes one stream but keeps the other open does not complete the queue, which is correct because lines can still arrive.

To pin this down, I would check three things. A stub started on a port that is already held makes `StartStub` fail well under 60 seconds, with the stub's bind error in the message. Killing the bot during a conversation wait fails within a couple of seconds and shows the bot's lines. The three existing tests still pass with the same assertions, none of which is weakened.

@@ -26,16 +26,17 @@
         stub.Type("hello");
         // WaitFor drops every line before its match, so the waits must follow the order in which
         // the stub prints. "message " is lowercase with a space, so it never matches a
-        // "sendMessage" line.
-        var first = stub.WaitFor("message ").Split(' ')[1];
-        Assert.Contains("model=gemini-2.5-flash authorization=Bearer test-key referer=https://example.org/ messages=1", stub.WaitFor("chat/completions"));
-        Assert.EndsWith($"replying to {first}: You said: hello (1 messages in the conversation)", stub.WaitFor("sendMessage"));
+        // "sendMessage" line. Each wait on the stub watches the bot as well: if the bot ends, the
+        // stub goes quiet, and the wait stops with the bot's output instead of sitting out its time.
+        var first = stub.WaitFor("message ", bot).Split(' ')[1];
+        Assert.Contains("model=gemini-2.5-flash authorization=Bearer test-key referer=https://example.org/ messages=1", stub.WaitFor("chat/completions", bot));
+        Assert.EndsWith($"replying to {first}: You said: hello (1 messages in the conversation)", stub.WaitFor("sendMessage", bot));
 
         stub.Type("and again");
-        var second = stub.WaitFor("message ").Split(' ')[1];
+        var second = stub.WaitFor("message ", bot).Split(' ')[1];
         // The two stored messages of the first exchange plus the new user message.
-        Assert.EndsWith("messages=3", stub.WaitFor("chat/completions"));
-        Assert.EndsWith($"replying to {second}: You said: and again (3 messages in the conversation)", stub.WaitFor("sendMessage"));
+        Assert.EndsWith("messages=3", stub.WaitFor("chat/completions", bot));
+        Assert.EndsWith($"replying to {second}: You said: and again (3 messages in the conversation)", stub.WaitFor("sendMessage", bot));
 
         await using var rows = await Query(db, """
             SELECT m."MessageCount", c."Role", c."Message" FROM "UserChatMappings" m
@@ -53,10 +54,10 @@
         // An answer over Telegram's 4096 characters a message arrives in two parts
         var longLine = new string('x', 4096);
         stub.Type(longLine);
-        var prefix = $"replying to {stub.WaitFor("message ").Split(' ')[1]}: ";
+        var prefix = $"replying to {stub.WaitFor("message ", bot).Split(' ')[1]}: ";
         // Both parts reply to the same message, so each is cut after the shared prefix. Their
         // concatenation must equal the whole answer, with nothing lost or added at the split.
-        string Part() { var line = stub.WaitFor("sendMessage"); return line[(line.IndexOf(prefix) + prefix.Length)..]; }
+        string Part() { var line = stub.WaitFor("sendMessage", bot); return line[(line.IndexOf(prefix) + prefix.Length)..]; }
         Assert.Equal($"You said: {longLine} (5 messages in the conversation)", Part() + Part());
     }
 
@@ -70,7 +71,8 @@
         using var bot = StartBot(url, $"{url}/missing");
 
         stub.Type("hello");
-        bot.WaitFor("Error handling update");
+        // Without the stub the update never reaches the bot, so a stub that ends stops this wait.
+        bot.WaitFor("Error handling update", stub);
 
         await using var rows = await Query(db, """
             SELECT m."MessageCount", count(c."Id") FROM "UserChatMappings" m
@@ -140,9 +142,14 @@
     sealed class Running : IDisposable
     {
         /// <summary>
-        /// Standard output and standard error go into one queue, in arrival order.
+        /// Standard output and standard error go into one queue, in arrival order. Once both
+        /// streams have ended the queue is completed, so a wait notices that no line can come.
         /// </summary>
         readonly BlockingCollection<string> lines = [];
+        /// <summary>
+        /// How many of the two redirected streams are still open.
+        /// </summary>
+        int openStreams = 2;
         public Process Process { get; }
 
         public Running(string project, string dll, string args)
@@ -159,21 +166,60 @@
             start.Environment.Remove("BOT_API_KEY");
             start.Environment.Remove("BotConfiguration__BotToken");
             Process = Process.Start(start)!;
-            Process.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); };
-            Process.ErrorDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); };
+            Process.OutputDataReceived += (_, e) => Receive(e.Data);
+            Process.ErrorDataReceived += (_, e) => Receive(e.Data);
             Process.BeginOutputReadLine();
             Process.BeginErrorReadLine();
         }
 
+        /// <summary>
+        /// A null line marks the end of one stream, after all of its lines. The two streams report
+        /// on different threads, so the count of open streams is changed atomically, and the queue
+        /// is completed only after the second end, when no line can follow.
+        /// </summary>
+        void Receive(string? line)
+        {
+            if (line != null) lines.Add(line);
+            else if (Interlocked.Decrement(ref openStreams) == 0) lines.CompleteAdding();
+        }
+
         public void Type(string line) => Process.StandardInput.WriteLine(line);
 
-        public string WaitFor(string text)
-        {
-            // The 60 seconds apply to each line, not to the whole wait.
-            while (lines.TryTake(out var line, TimeSpan.FromSeconds(60)))
-                if (line.Contains(text)) return line;
-            throw new TimeoutException($"no line with \"{text}\"");
-        }
+        public string WaitFor(string text, Running? alongside = null)
+        {
+            // Lines without the text are dropped from the queue, but kept here for the message of
+            // a failed wait, since they usually hold its reason.
+            var skipped = new List<string>();
+            // The 60 seconds apply to each line, not to the whole wait. The queue is polled each
+            // second, so that the end of this process or of the one alongside is noticed at once.
+            var sinceLastLine = Stopwatch.StartNew();
+            while (sinceLastLine.Elapsed < TimeSpan.FromSeconds(60))
+            {
+                if (lines.TryTake(out var line, TimeSpan.FromSeconds(1)))
+                {
+                    if (line.Contains(text)) return line;
+                    skipped.Add(line);
+                    sinceLastLine.Restart();
+                }
+                else if (lines.IsCompleted)
+                    throw new InvalidOperationException($"the process ended{ExitCode()} with no line with \"{text}\".{Output(skipped)}");
+                // Only adding is checked there, since the lines it left unread belong in the message.
+                else if (alongside is { lines.IsAddingCompleted: true })
+                    throw new InvalidOperationException(
+                        $"the process alongside ended{alongside.ExitCode()} while waiting for a line with \"{text}\".{Output(alongside.Remaining())}");
+            }
+            throw new TimeoutException($"no line with \"{text}\".{Output(skipped)}");
+        }
+
+        /// <summary>
+        /// Closed output nearly always means the process has gone, but the code is left out
+        /// rather than waited for without end.
+        /// </summary>
+        string ExitCode() => Process.WaitForExit(5_000) ? $" with exit code {Process.ExitCode}" : "";
+
+        static string Output(IReadOnlyCollection<string> output) => output.Count == 0
+            ? " Output since the previous wait: none."
+            : $" Output since the previous wait:{Environment.NewLine}{string.Join(Environment.NewLine, output)}";
 
         public string[] Remaining() => [.. lines];
 
